When a task's progress goes up, its row in the task list jumps straight to the new count and the new bar length, so it is easy to miss that anything was gained. The row should make the gain visible: the bar and the current count should run up from what the row last showed for that task to the new value in about half a second, even while game time is paused. A row that switches to another task, or whose progress falls, should still show its value at once. The state buttons must not wait for the bar, and claiming a reward should settle it.

At present refresh ends by writing the finished values straight into the widgets. The current label gets cur_progress plus a slash, the other label gets max_progress, and the bar gets cur_progress*1f/max_progress as its fill. Nothing remembers what the row displayed a moment earlier, and Update has an empty body, so each refresh replaces the old readout outright. The information needed to show a gain is gone as soon as the labels are overwritten.

Take a daily task with a maximum of 5 that goes from 3 to 5. Today the first refresh gives "3/" with a fill of 0.6, and the next one gives "5/" with a fill of 1, with nothing in between. What I want is for that second refresh to keep drawing "3/" and 0.6, and then let the row climb. With half a second as the run time, the halfway point has 0.25 seconds left, the interpolated value is 4, and the row reads "4/" with a fill of 0.8. At the end it reads "5/" and 1, exactly as it does now.

The row therefore needs a little state: the item it last displayed, the target count, the maximum, the value the run started from, the value on screen, and the time left. Update is the natural place to advance it, since it already exists and does nothing. I keep the drawing in one helper that derives everything from the time left, so refresh and Update cannot disagree about how a given moment looks. The maximum label does not move, so refresh goes on setting it directly.

The important decision is when to run and when to jump. The task UI keeps its rows in a list, and for each one it sets task_id, calls refresh and then calls show, so a row is probably reused for different tasks. A run from one task's count to another's would be nonsense, so the row only runs when refresh receives the same item as last time. On the very first refresh there is no remembered item, so that one jumps as well.

I compare the item itself and not task_id. btn_getLogic has to name a task type before it looks up task_id, which suggests that the same id can occur under two types, and an id match could then join two unrelated tasks. The cost is that if the task data ever replaces its item objects instead of updating them, the row falls back to jumping. That is today's behaviour, so it is a safe way to be wrong, but whether the objects live on still has to be checked.

A fall in progress, such as a daily count going back to zero, also jumps. Running backwards would look like a loss, and the point is to show gains. That leaves three cases for the same item: lower means jump, higher means start a run, equal means leave matters alone. The equal case matters more than it seems. If every refresh restarted the clock, a list that refreshes often would keep a bar from ever arriving. With the target unchanged, the time left is untouched and the run simply continues.

If progress rises again during a run, the new run has to start from what is on screen and not from the old target, or the bar would skip. With a maximum of 10, a run from 3 to 5 that is halfway shows 4; a refresh to 8 at that moment starts from 4. That is why the displayed value is kept as a float and is copied into the starting value before the target changes.

The count under the bar is rounded down while a run is in progress, so it never claims a step that has not been reached. For an ordinary task, whose maximum is 1, the halfway point of a run from 0 to 1 shows "0/" with a fill of 0.5, and the label turns to "1/" at the end. Once no time is left, the helper uses the integer target itself, so the final text does not depend on float rounding. The fill is still a float divided by the maximum, so a settled row gets the same number as before, including the case where progress exceeds the maximum.

For the clock I use Time.unscaledDeltaTime. With the scaled delta, a list opened while the time scale is zero would sit on the old count, which is worse than jumping, because the row would be showing a wrong number. The run length is a public field with a default of half a second, in keeping with the other inspector fields, and setting it to zero or less gives back the immediate update, since the time left is then never above zero.

Because refresh comes before show, a row may be inactive when its new progress arrives. I do not treat that as a reason to jump. Update does not run on an inactive object, so the run waits and plays once the row appears, which is the moment the player can see what was gained. A row that is closed halfway likewise carries on from where it stopped.

The buttons stay out of this. refresh still decides which one is active immediately, so a finished task can be claimed while the bar is moving. That raises one small question: a player who claims within the half second would see a claimed row still counting up. I settle the bar in btn_getLogic just before the task is marked as claimed. It has to come first, because marking may well trigger a refresh that hands this row another item. The settling only happens when a run is under way, so any other click leaves the readout untouched.

A test should pin down that a first refresh shows its final values at once, that a rise on the same item first draws the old count and ends on the new one, that a different item or a lower count jumps, that repeated refreshes with the same count do not prolong a run, and that claiming during a run leaves the final count on screen. It is also worth running one case with the time scale at zero. The signatures of refresh, show and btn_getLogic stay as they are, so the existing calls from the task UI compile and work as they do now.

@@ -4,6 +4,10 @@
  * claim button to btn_getLogic. btn_getLogic looks the task up again by the task UI's current task
  * type and this row's task_id, then marks it as claimed. Because of that lookup, task_id must
  * match the item passed to refresh before the row can be clicked.
+ *
+ * When refresh brings a higher progress for the item the row already shows, the bar and the
+ * current count run up to it over progress_time seconds. Any other refresh shows its values at
+ * once. The state buttons never wait for the run.
  */
 using UnityEngine;
 
@@ -22,6 +26,14 @@
 	public UISprite spr_max_progress;				// 最大进度条
 	public UILabel	lbl_cur_progress;				// 当前进度
 	public UILabel	lbl_max_progress;				// 最大进度
+	public float	progress_time = 0.5f;			// 进度动画时长(秒), 小于等于0则直接显示
+
+	private GameTaskVarItem shown_item;				// 当前显示的任务
+	private int		target_progress;				// 目标进度
+	private int		total_progress;					// 最大进度值
+	private float	from_progress;					// 动画起始进度
+	private float	shown_progress;					// 正在显示的进度
+	private float	move_left;						// 动画剩余时间(秒)
 
 	// Use this for initialization
 	void Start ()
@@ -34,6 +46,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if( move_left <= 0f ){
+			return;
+		}
+		// Unscaled time, so that the bar also arrives while the game is paused.
+		move_left -= Time.unscaledDeltaTime;
+		drawProgress();
 	
 	}
 
@@ -49,6 +67,7 @@
 
 
 	// 刷新
+	// May be called before show: a progress run then waits until the row is active.
 	public void refresh( GameTaskVarItem item ){
 		GameTaskDictItem d_item = item.getDictItem ();
 		taskName.text = d_item.task_name;
@@ -87,13 +106,43 @@
 			}
 				max_progress = 1;
 		}
+		lbl_max_progress.text = max_progress.ToString();
+		setProgress( item, cur_progress, max_progress );
+	}
+
+	// 设置进度: 同一任务进度增加时播放动画, 否则直接显示
+	private void setProgress( GameTaskVarItem item, int cur_progress, int max_progress ){
+		bool same_item = ( item == shown_item );
+		if( !same_item || cur_progress < target_progress ){
+			// Another task, or progress that fell: nothing was gained, so show it at once.
+			move_left = 0f;
+		}else if( cur_progress > target_progress ){
+			// Start from what is on screen, which may be the middle of an earlier run.
+			from_progress = shown_progress;
+			move_left = progress_time;
+		}
+		// With an unchanged progress a run in flight just goes on; restarting it here would
+		// keep a row that is refreshed often from ever arriving.
+		shown_item = item;
+		target_progress = cur_progress;
+		total_progress = max_progress;
+		drawProgress();
+	}
+
+	// 按动画剩余时间显示当前进度
+	private void drawProgress(){
+		int count = target_progress;
+		shown_progress = target_progress;
+		if( move_left > 0f ){
+			shown_progress = Mathf.Lerp( target_progress, from_progress, move_left/progress_time );
+			// Round down: the count must not name a step the bar has not reached.
+			count = Mathf.FloorToInt( shown_progress );
+		}
 		// The slash goes on the current label so the two labels read together as "3/5".
-		lbl_cur_progress.text = cur_progress.ToString() + "/";
-		lbl_max_progress.text = max_progress.ToString();
-
-		// Multiplying by 1f forces float division: 3/5 becomes a fill of 0.6 instead of the
-		// integer result 0.
-		spr_progress.fillAmount = cur_progress*1f/max_progress;
+		lbl_cur_progress.text = count.ToString() + "/";
+		// shown_progress is a float, so 3/5 becomes a fill of 0.6 instead of the integer
+		// result 0.
+		spr_progress.fillAmount = shown_progress/total_progress;
 	}
 
 	public void btn_getLogic( GameObject go ){
@@ -101,6 +150,12 @@
 		GameTaskVarItem temp_item = GameTaskVarManager.Instance()
 			.getItemOfKey(UIManager.Instance().ui_task.curTaskType) //  curTaskType 任务类型 日常,成就
 				.getItemOfKey (task_id);
+		// Settle a running bar first: a claimed row should not go on counting, and marking the
+		// task may refresh this row with another item.
+		if( move_left > 0f ){
+			move_left = 0f;
+			drawProgress();
+		}
 		temp_item.setGetOverOfTask (true);
 	}
 
